The camt request builders always stamp their messages with the current clock, and callers cannot choose the creation time. Signed request output therefore can never be reproduced, whether in a test, when re-sending or when comparing against a reference file. Worse, the camt.060 request reads the clock twice, so its header creation time and its group header creation time can disagree. Both builders should accept an optional creation time. The camt.060 header and body should always carry one and the same instant. Existing calls must keep working unchanged.

Both builders in this file create a business application header whose CreDt comes from DateTime.Now. The camt.060 builder also creates its own document body, and there GroupHeader59.CreDtTm is set from a second, separate DateTime.Now call. The comment above the body already admits that the two readings can differ by the time between the calls. Neither method lets a caller supply the timestamp. Every message is therefore tied to the moment it is built.

That causes two kinds of trouble. A caller that wants a reproducible signed document gets a different header on every call. This includes a test that pins the XML, a re-send of an earlier request, or a comparison against a stored reference. A signature over different content differs too. The second problem is within a single camt.060 request: two fields that describe the same creation event can carry two different instants. A strict receiver might reasonably expect them to match.

The feature I want is an optional creation time on both GenerateXml methods. It goes at the end of the parameter list with a null default. Today's callers pass five arguments to the camt.003 builder and six to the camt.060 builder, all positional. A trailing optional DateTime? therefore leaves every existing call compiling and behaving as before, apart from the single-reading change I describe below.

The value should be resolved once, at the top of each method, into a local variable. That variable then feeds every timestamp field the method itself sets. For camt.060 that means both the header CreDt and the body CreDtTm. When no time is supplied, the resolution takes one DateTime.Now reading. So even the default path now yields equal header and body times, which removes the discrepancy the old comment describes. That comment becomes false, so it has to be rewritten to say that both fields share one instant.

For camt.003 the situation is narrower. This method builds only the header. It hands accId, msgId, own.SwiftCode and the certificate to Camt003.FullMessageBuilder.BuildFullMessage, which assembles the body. That builder probably sets its own creation time from the clock, and this file cannot reach that field. So for camt.003 the new parameter only fixes the header's CreDt. I would rather say this plainly in the parameter documentation than pretend the whole message becomes deterministic. Threading the value into the camt.003 builder would mean changing a class defined elsewhere, and this change stays within this file.

Two places need the same resolution logic, so I put it in a small internal static helper class at the end of the file. The alternative is to repeat the same dozen lines inside each GenerateXml. The code already duplicates the whole header construction between the two classes, and I do not want to add a second duplicated block on top. Pulling out a shared header builder would also be tempting. That is a separate refactoring, though, and it would change far more than the feature needs. The helper is internal, so it adds nothing to the public surface callers could come to depend on.

The helper has to decide what a supplied value means. Null means "now", read once. A value equal to default(DateTime) is almost certainly a mistake, such as an uninitialised field passed through. The helper rejects it with an ArgumentException naming creationTime, because otherwise it would silently produce a year-one timestamp in a message sent to a bank. That exception fires only when a caller supplies the value. The existing calls that pass a null certificate and expect a plain Exception are unaffected.

DateTimeKind is the subtler edge case. The default path produces DateTime.Now, which has Kind Local. The XML serializer behind the FullMessageBuilders probably writes a local DateTime with its UTC offset and a UTC one with a trailing Z. An Unspecified value would probably be written with no zone at all. If I passed supplied values through untouched, the shape of the timestamp in the output would depend on how the caller built the DateTime. To keep the output looking the same as on the default path, the helper converts a Utc value with ToLocalTime. It treats an Unspecified value as local with DateTime.SpecifyKind, and it leaves a Local value alone. Treating Unspecified as local matches how most code in this program probably builds times, with DateTime.Now and its relatives.

Here is a concrete case with the new parameter. A camt.060 call passes "REQ-1", "BDT", "SET-1", the two bank details, a certificate and a Local DateTime of 2024-03-01 09:30:00. Today that call is impossible, and the same call without the time gives two clock readings. Those might be 10:15:02.1234 for CreDt and a slightly later 10:15:02.1236 for CreDtTm. With the new lines, both fields carry 2024-03-01 09:30:00. A second call with the same arguments produces the same header and body timestamps.

A second case: a caller supplies DateTime 2024-03-01 03:30:00 with Kind Utc, on a machine whose local zone is six hours ahead of UTC. The helper turns it into 09:30:00 local, and that value lands in CreDt, and for camt.060 also in CreDtTm. If the caller passes new DateTime(), the call throws ArgumentException before any header object is built. No half-built message is signed.

I also want the top-of-file description to stay accurate. It says each method assembles a header naming sender and receiver. I add a sentence saying that the creation time may now be supplied, and that for camt.060 it is shared by header and body. The per-method summaries gain a param entry explaining the default and, for camt.003, the header-only limit.

Nothing else moves. The BICs still come from bb and own, Fr still carries our own bank, and To still carries the counterparty. MsgDefIdr keeps its literal per message type, and camt.060 still asks for camt.052.001.04. The IsError check after BuildFullMessage still turns a failed build into an Exception carrying the builder's Message. The currency parameter of the camt.060 method remains unused. That is worth a separate look, but it has nothing to do with timestamps.

For tests, I would pin several things. Passing a fixed Local time to the camt.060 builder yields output whose header CreDt and group header CreDtTm both show that instant. Two calls with the same fixed time and the same inputs produce the same timestamps. For camt.003, a fixed time appears in the header's CreDt. Passing default(DateTime) throws ArgumentException rather than Exception. This assertion needs the exact type, because a throws check that also accepts derived types would otherwise pass on the wrong type. A Utc input should appear converted to local. The existing tests that call both builders without a time should pass untouched, including the ones expecting an Exception for a null certificate.

One more consideration is the signature of the optional parameter. The existing names use camel case, msgId and accNo. Calling it creationTime fits that style and reads clearly at a named call site. A default of null rather than an overload keeps a single entry point per message type. That matters because these methods are static and callers already bind to them by position.

@@ -3,7 +3,9 @@
  * id, and a camt.060.001.03 request asking for an account report. Each method first assembles a
  * business application header that names the own bank as sender and the counterparty bank as
  * receiver by BIC. It then hands that header, together with the certificate, to a message-specific
- * FullMessageBuilder, which returns the finished text. The camt.060 path builds its document body
+ * FullMessageBuilder, which returns the finished text. Callers may supply the creation time; when
+ * they do not, the clock is read once per message. For camt.060 that one instant is shared by the
+ * header and the document body. The camt.060 path builds its document body
  * here and turns a builder error into an exception. The camt.003 path passes raw values and leaves
  * the body to its builder.
  */
@@ -24,8 +26,16 @@
         /// bb supplies the receiving BIC and own the sending BIC. own.SwiftCode is also handed to
         /// BuildFullMessage along with accId and msgId.
         /// </summary>
-        public static string GenerateXml(string msgId, string accId, BankDetail bb, BankDetail own, X509Certificate2 cert)
+        /// <param name="creationTime">
+        /// Optional creation time for the header's CreDt. When left null the current local time is
+        /// used, as before. Only the header takes this value: the camt.003 body is built by
+        /// Camt003.FullMessageBuilder from the raw values, so any timestamp it writes is its own.
+        /// A Utc value is converted to local time and an Unspecified one is treated as local.
+        /// </param>
+        public static string GenerateXml(string msgId, string accId, BankDetail bb, BankDetail own, X509Certificate2 cert, DateTime? creationTime = null)
         {
+            var createdAt = CamtCreationTime.Resolve(creationTime);
+
             var participant = new FinancialInstitutionIdentification8()
             {
                 BICFI = bb.SwiftCode
@@ -54,7 +64,7 @@
                 To = new Party9Choice { Item = toParticipantIdentification },
                 BizMsgIdr = msgId,
                 BizSvc = Constants.BizSvc,
-                CreDt = DateTime.Now,
+                CreDt = createdAt,
                 MsgDefIdr = "camt.003.001.05"
             };
 
@@ -76,8 +86,15 @@
         /// Camt060 alias prefix is what selects the body types, so dropping it would bind the wrong
         /// class.
         /// </summary>
-        public static string GenerateXml(string msgId, string currency, string accNo, BankDetail bb, BankDetail own, X509Certificate2 cert)
+        /// <param name="creationTime">
+        /// Optional creation time shared by the header's CreDt and the group header's CreDtTm.
+        /// When left null the current local time is read once and used for both. A Utc value is
+        /// converted to local time and an Unspecified one is treated as local.
+        /// </param>
+        public static string GenerateXml(string msgId, string currency, string accNo, BankDetail bb, BankDetail own, X509Certificate2 cert, DateTime? creationTime = null)
         {
+            var createdAt = CamtCreationTime.Resolve(creationTime);
+
             var participant = new FinancialInstitutionIdentification8()
             {
                 BICFI = bb.SwiftCode
@@ -104,13 +121,13 @@
                 To = new Party9Choice { Item = toParticipantIdentification },
                 BizMsgIdr = msgId,
                 BizSvc = Constants.BizSvc,
-                CreDt = DateTime.Now,
+                CreDt = createdAt,
                 MsgDefIdr = "camt.060.001.03"
             };
 
             // The body repeats values from the header: GrpHdr.MsgId and the single
-            // ReportingRequest's Id both reuse msgId. CreDtTm takes its own DateTime.Now reading,
-            // so it can differ from the header's CreDt by the time between the two calls.
+            // ReportingRequest's Id both reuse msgId, and CreDtTm reuses createdAt, so the
+            // header's CreDt and the group header's CreDtTm always carry the same instant.
             var document = new Camt060.Document
             {
                 AcctRptgReq = new Camt060.AccountReportingRequestV03
@@ -118,7 +135,7 @@
                     GrpHdr = new Camt060.GroupHeader59
                     {
                         MsgId = msgId,
-                        CreDtTm = DateTime.Now
+                        CreDtTm = createdAt
                     },
                     RptgReq = new[]
                     {
@@ -168,5 +185,39 @@
 
         private OutwardTransRepo outRepo = new OutwardTransRepo();
     }
+
+    /// <summary>
+    /// Settles the creation time used by a request's header and, where this file builds it, its
+    /// document body. A null value means "now", read once so every field that uses the result
+    /// carries the same instant.
+    /// </summary>
+    internal static class CamtCreationTime
+    {
+        public static DateTime Resolve(DateTime? creationTime)
+        {
+            if (!creationTime.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            var value = creationTime.Value;
+            if (value == default(DateTime))
+            {
+                throw new ArgumentException("A creation time was supplied but it is DateTime.MinValue.", "creationTime");
+            }
+
+            // DateTime.Now is a local time, so a supplied value is brought into the same kind and
+            // the serialized timestamps keep the shape they have when no time is supplied.
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
+    }
     
 }
